Valid SEPA files do not always come through the reader intact. An execution, collection or signature date that carries a time of day or a zone keeps that tail, so the order holds something other than the compact eight-digit date. A direct debit that states its own sequence type gets the block's value, or none. A payment whose remittance information is only a structured creditor reference arrives with an empty purpose text. All three should be read correctly, because these values go on into the imported orders. Files that use the plain forms must give the same results as today.

The reader takes most values from one fixed place and assumes one fixed shape. For most fields that is enough, but the payment initiation messages allow a few of them in a second, equally valid form. In those cases the order ends up with a mangled or missing value, although the file has the right one.

The dates are the clearest case. The requested date is read as text from `ReqdColltnDt` or `ReqdExctnDt`, and `AusfDatum` is then that text with the hyphens taken out. This only gives a compact date if the text is exactly a calendar date. Newer versions of the transfer message make `ReqdExctnDt` a choice between a `Dt` and a `DtTm` child, and an ISO date may also carry a zone suffix. `DtOfSgntr` goes through the same hyphen replacement and has the same weakness for a suffix.

Take a transfer block whose `DtTm` is `2024-03-15T08:00:00+01:00`. `Wert` probably returns the whole text content of the element, so today `AusfDatum` becomes `20240315T08:00:00+01:00`. With a negative offset it gets worse, because the hyphen of the offset disappears too. After the change both give `20240315`. A plain `2024-03-15` gives `20240315` before and after.

This is not cosmetic. The import takes the `AusfDatum` of the first order whenever it is not empty and only otherwise falls back to its own date. A mangled value is not empty, so the fallback never steps in and the bad text is passed on. The repair therefore belongs here, where the date is read, and not in the caller.

For the cut I want one small function that both date fields share. If the text is longer than ten characters and has hyphens at the two positions where an ISO date has them, only the first ten characters count; then the hyphens go. Parsing with `DateTime` is the obvious alternative, but it would convert a value with an offset into the machine's local time and could shift the day. It would also force a decision about unparseable text, which today simply passes through. Keeping the day as written is predictable and leaves odd short values as they are.

That does mean a UTC timestamp late in the evening, say `2024-03-14T23:30:00Z`, yields 14 March even though it is already the 15th in Germany. I accept that: the file states a day, and guessing a target zone would be a policy this reader has no basis for.

For the transfer date I prefer to ask for `ReqdExctnDt/Dt` first, then `ReqdExctnDt/DtTm`, and finally the bare `ReqdExctnDt`. The bare lookup probably copes with the nested forms already, but naming the children says what is expected and does not lean on how the helper treats an element without text of its own. `Bic` already uses this pattern of trying one path and falling back when the result is empty. Collection dates have no such choice, so they only need the shared cut.

The second gap is the sequence type. It is read once from `PmtTpInf/SeqTp` of the block, and every debit receives that value. The direct debit message also allows `PmtTpInf` on the individual transaction. If a file puts `FRST` there and leaves the block without one, `SequenceTyp` is empty today; if the block says `RCUR`, the debit is wrongly labelled `RCUR`. With the change the transaction's own value wins in both cases and gives `FRST`, and the block's value fills in where the debit is silent. The creditor ID two lines above already works exactly this way, so the two fields end up following the same rule.

The third gap is the purpose text, which comes from `RmtInf/Ustrd` alone. Remittance information may be structured instead, with the creditor reference under `RmtInf/Strd/CdtrRefInf/Ref`. A payment carrying only `RF18539007547034` there has an empty `Verwendungszweck` today, and whoever looks at the order has nothing to match it against an invoice. Falling back to the reference yields `RF18539007547034`. I do not join the two when both exist: the free text already works, and appending to it would alter results that are right now. A separate property for the reference would mean touching the order class, and callers would have to learn about it before anyone benefits.

None of this needs a different public surface. The lists and the constructor keep their shape, and the new pieces are private static functions next to `Bic`. Since the requested date belongs to the block, I convert it once there and let every order take the finished value, which makes the comment about dropping hyphens at the assignment obsolete. The comment at the top says the block's creditor ID and sequence type are copied into every transaction, so it has to say that a debit's own value takes precedence, and that the purpose may come from a reference.

Tests should pin the plain forms first: a bare date, a sequence type on the block only, and a free text, each giving what it gives now. Then come the alternatives: `Dt` and `DtTm` under `ReqdExctnDt`, a collection date and a signature date with a zone suffix such as `2024-03-15+01:00`, and a missing date, which must stay empty so that the caller's fallback still applies.

For debits, one block with two transactions is the most telling case: the first with its own `FRST`, the second without, under a block value of `RCUR`. The results must be `FRST` and `RCUR`, which also shows that one transaction's value does not leak into the next. For the purpose, one payment with only a reference and one with both forms are enough; the latter must keep its free text.

@@ -1,9 +1,11 @@
 /*
  * Parses a SEPA payment initiation XML back into MibelixAuftrag objects, sorted into credit
  * transfers and direct debits. Each PmtInf block is read once for the own account, requested date,
- * creditor ID and sequence type, which are copied into every transaction of that block. The
- * counterparty, amount and texts come from each transaction. Path lookups go through MibelixCAMT
- * helpers, and problems are logged rather than thrown.
+ * creditor ID and sequence type, which are copied into every transaction of that block; a debit
+ * that names its own creditor ID or sequence type keeps that one. The counterparty, amount and
+ * texts come from each transaction, the purpose from the free text or else from the structured
+ * creditor reference. Dates are kept as yyyyMMdd, without time of day or zone. Path lookups go
+ * through MibelixCAMT helpers, and problems are logged rather than thrown.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -53,11 +55,15 @@
                 konto.Name = MibelixCAMT.Wert(pmt, sSeite + "/Nm");
                 konto.IBAN = MibelixCAMT.Wert(pmt, sSeite + "Acct/Id/IBAN");
                 konto.BIC = Bic(pmt, sSeite + "Agt");
-                // Transfers and debits name their date element differently.
-                string sDatum = MibelixCAMT.Wert(pmt, bLast ? "ReqdColltnDt" : "ReqdExctnDt");
+                // Transfers and debits name their date element differently, and only the one of the
+                // transfer can have child elements. sDatum is already in the compact form.
+                string sDatum = bLast
+                    ? Datum(MibelixCAMT.Wert(pmt, "ReqdColltnDt"))
+                    : AusfuehrungsDatum(pmt);
                 // Block-level creditor ID, used for a debit that carries none in its own mandate
                 // data.
                 string sGlaeubiger = MibelixCAMT.Wert(pmt, "CdtrSchmeId/Id/PrvtId/Othr/Id");
+                // Block-level sequence type, likewise only used for a debit that names none itself.
                 string sSequenz = MibelixCAMT.Wert(pmt, "PmtTpInf/SeqTp");
                 string sGegen = bLast ? "Dbtr" : "Cdtr";
                 foreach (XmlNode tx in MibelixCAMT.Knoten(pmt, bLast ? "DrctDbtTxInf" : "CdtTrfTxInf"))
@@ -67,8 +73,7 @@
                     // one order's Konto changes all of them.
                     a.Konto = konto;
                     a.AuftragGeber = konto.Name;
-                    // ISO dates become the compact form by dropping the hyphens.
-                    a.AusfDatum = sDatum.Replace("-", "");
+                    a.AusfDatum = sDatum;
                     a.EndToEndID = MibelixCAMT.Wert(tx, "PmtId/EndToEndId");
                     // NOTPROVIDED stands for an absent ID, so it is read back as empty.
                     if (a.EndToEndID == "NOTPROVIDED") a.EndToEndID = "";
@@ -83,15 +88,17 @@
                     a.GegenKonto.Name = a.Name;
                     a.GegenKonto.IBAN = MibelixCAMT.Wert(tx, sGegen + "Acct/Id/IBAN");
                     a.GegenKonto.BIC = Bic(tx, sGegen + "Agt");
-                    a.Verwendungszweck = MibelixCAMT.Wert(tx, "RmtInf/Ustrd");
+                    a.Verwendungszweck = Zweck(tx);
                     a.PurposeCode = MibelixCAMT.Wert(tx, "Purp/Cd");
                     if (bLast)
                     {
                         a.Mandatsref = MibelixCAMT.Wert(tx, "DrctDbtTx/MndtRltdInf/MndtId");
-                        a.DtOfSgntr = MibelixCAMT.Wert(tx, "DrctDbtTx/MndtRltdInf/DtOfSgntr").Replace("-", "");
+                        a.DtOfSgntr = Datum(MibelixCAMT.Wert(tx, "DrctDbtTx/MndtRltdInf/DtOfSgntr"));
                         a.GläubigerID = MibelixCAMT.Wert(tx, "DrctDbtTx/CdtrSchmeId/Id/PrvtId/Othr/Id");
                         if (a.GläubigerID == "") a.GläubigerID = sGlaeubiger;
-                        a.SequenceTyp = sSequenz;
+                        // The payment type information may sit on the debit instead of the block.
+                        string sEigene = MibelixCAMT.Wert(tx, "PmtTpInf/SeqTp");
+                        a.SequenceTyp = sEigene != "" ? sEigene : sSequenz;
                     }
                     // Payments without IBAN or with a zero amount are only logged; they are still
                     // added to the list.
@@ -104,6 +111,40 @@
             if (Gutschriften.Count + Lastschriften.Count == 0) Logger.WriteLog("SEPA: keine Zahlungen (PmtInf) in " + doc.DocumentElement.Name, true);
         }
 
+        /// <summary>
+        /// Das Ausführungsdatum eines Überweisungsblocks als yyyyMMdd, "" wenn keines angegeben ist.
+        /// </summary>
+        private static string AusfuehrungsDatum(XmlNode pmt)
+        {
+            // Newer schema versions put the date into a Dt or DtTm child, older ones write it
+            // directly into ReqdExctnDt.
+            string s = MibelixCAMT.Wert(pmt, "ReqdExctnDt/Dt");
+            if (s == "") s = MibelixCAMT.Wert(pmt, "ReqdExctnDt/DtTm");
+            if (s == "") s = MibelixCAMT.Wert(pmt, "ReqdExctnDt");
+            return Datum(s);
+        }
+
+        /// <summary>
+        /// Macht aus einem ISO-Datum ("2024-03-15", auch mit Uhrzeit oder Zeitzone) "20240315".
+        /// </summary>
+        private static string Datum(string sIso)
+        {
+            string s = sIso;
+            // The day counts as written in the file; it is not converted to another time zone.
+            if (s.Length > 10 && s[4] == '-' && s[7] == '-') s = s.Substring(0, 10);
+            return s.Replace("-", "");
+        }
+
+        /// <summary>
+        /// Der Verwendungszweck einer Zahlung: der freie Text, sonst die strukturierte
+        /// Gläubigerreferenz.
+        /// </summary>
+        private static string Zweck(XmlNode tx)
+        {
+            string s = MibelixCAMT.Wert(tx, "RmtInf/Ustrd");
+            return s != "" ? s : MibelixCAMT.Wert(tx, "RmtInf/Strd/CdtrRefInf/Ref");
+        }
+
         private static string Bic(XmlNode n, string sAgent)
         {
             string s = MibelixCAMT.Wert(n, sAgent + "/FinInstnId/BICFI");
